The chopping stump is always built at one fixed size: 1 m across and 0.75 m tall. There is no way to ask for a bigger or smaller one. Widening it with the usual stretch is deliberately blocked, because stretching only along x would turn the round stump into an oval. Scenes that size things from the stump's surface, such as the drum radius in the gamble view, are stuck with that one size.

Callers should be able to ask for a stump of a given diameter and height. The stump must keep its proportions at any size: the round bark rim, the cap, and bark that stays equally dense. The surface it reports must match what is drawn. Nonsensical sizes must be handled sensibly. Existing calls must produce exactly the stump they get today.

Today BuildStump builds everything from two private constants, StumpDiameter (1) and StumpHeight (0.75). The body cylinder gets a local scale of (StumpDiameter, StumpHeight * 0.5, StumpDiameter), because the built-in cylinder is 2 units tall. The cap sits at StumpHeight + 0.003 with scale (StumpTopInset, 0.003, StumpTopInset). The returned scene reports SurfaceSize (0.94, 0.75, 0.94) and a SurfaceCenter 0.756 above the origin. The scene also has Stretchable = false, so StretchX returns immediately for a stump. No route exists to a stump of any other size.

The stretch block is right and I want to keep it. StretchX scales a pivot along x only, which on a cylinder gives an ellipse with an oval cap. The stump is the one surface that must stay round. The real gap is that BuildStump takes no size. The gamble view sizes its drum as DrumRadius * _stump.SurfaceSize.x, so everything downstream already follows the reported surface. What is missing is a way to make that surface bigger or smaller.

I considered the other tools the code offers. One is to let the caller uniformly rescale the returned Piece.Root. That would leave SurfaceCenter and SurfaceSize stale, because both are fixed when the scene is built. The bark tiling would also stretch with the mesh, so the 16-column texture would get coarser as the stump grows. Another is to make StretchX scale x and z together when Stretchable is false. That muddles the meaning of the flag, still leaves the height untouched, and means building once and mutating afterwards. Building at the wanted size from the start keeps the scene data honest, so I am adding optional diameter and height parameters to BuildStump.

The parameters default to the existing constants: diameter = StumpDiameter and height = StumpHeight. Both current calls, BuildStump(_studio) in the cauldron controller and in the gamble view, compile unchanged and take the default path. C# allows a public method's defaults to name private constants, because the value is baked in at the call site. The constants stay private.

Sizes need limits. A negative diameter, a NaN, or a 20 m stump in a studio that places its props at fixed offsets would all be nonsense. I am adding a small private ResolveStumpSize helper. It returns the default for zero, negative or non-finite input, and otherwise clamps to a range: 0.4 to 3 m for the diameter and 0.3 to 1.5 m for the height. The defaults of 1 and 0.75 lie inside those ranges, so the default call is never clamped. I fall back to the default instead of clamping bad input up to the minimum, because a 0 or a NaN more likely means "I didn't set it" than "as small as possible".

Once the two values are resolved, every geometric use of the constants in BuildStump switches to the resolved locals. The body position and scale use height * 0.5 and diameter. The cap sits at height + 0.003, and its x and z scale become diameter * StumpTopInset. The cap thickness of 0.006 stays absolute, since it is only a thin skin over the top of the body. StumpTopInset stays a ratio, so the bark rim grows with the stump: 0.03 m on the default stump, 0.06 m at 2 m. That matches the ring texture, whose bark edge is also a fixed fraction of its radius.

The returned scene follows the same locals. SurfaceSize becomes (diameter * 0.94, height, diameter * 0.94) and SurfaceCenter becomes origin + up * (height + 0.006). Stretchable stays false. The log line keeps its text and format but prints the resolved diameter instead of the constant, so it no longer claims 1.00 m for a larger stump.

The materials need care. _stumpBarkMat and _stumpTopMat are static and shared through sharedMaterial. The bark's tiling of (4, 1) is baked into the material by MakeStumpMaterial. If I left that alone, a 2 m stump would spread the same four tiles over twice the circumference, and the stripes would double in width. Building a new material per size would break the one-cached-material design. Instead I set _MainTex_ST on the body's renderer through a MaterialPropertyBlock. This overrides the tiling for that renderer only, and the shared material keeps serving every default stump untouched.

The override tiles (4 * diameter / StumpDiameter) around and (height / StumpHeight) vertically, with zero offset. That keeps the texel density of the default stump. To avoid duplicating the literal 4, I am introducing a private constant for the around-the-trunk tile count and using it in the MakeStumpMaterial call too. The property block applies only when the material has _MainTex and the size actually differs from the default, so the default stump follows exactly the same path as today. The built-in and standard shaders read _MainTex_ST through TRANSFORM_TEX. A cloned wood shader very probably does as well, but that still has to be checked in game.

I am leaving the cap's ring texture unscaled. It is a cross-section, so it should stretch to fill whatever cap it sits on. Tiling it would repeat the centre and the cracks several times. On a 3 m stump the 32-pixel point-filtered texture becomes chunkier, which fits the blocky look of the rest of the stump.

Two examples. The default call resolves to diameter 1 and height 0.75 and gives body scale (1, 0.375, 1), cap scale (0.94, 0.003, 0.94), no property block, SurfaceSize (0.94, 0.75, 0.94) and SurfaceCenter.y = origin.y + 0.756, the same as now. BuildStump(studio, 2f) gives body scale (2, 0.375, 2) and cap scale (1.88, 0.003, 1.88). The bark is tiled (8, 1), SurfaceSize is (1.88, 0.75, 1.88), and the centre height is unchanged. In the gamble view the drum radius would double. BuildStump(studio, 5f, 0f) resolves to diameter 3 (clamped) and height 0.75 (fallback).

Several comments must change with the code. The file header should say that the stump's size can be chosen. The Stretchable doc should point to the diameter as the way to get a wider stump. The body, cap and bark comments quote 0.375, 0.75 to 0.756, and a 0.03 m rim as absolutes, so they must say these hold for the default size and describe the proportional rule. The return comment should describe the surface as 0.94 × diameter.

A test should pin down three things. The default call's SurfaceSize and SurfaceCenter must equal today's values exactly. A 2 m stump must report SurfaceSize.x = 1.88 and carry a _MainTex_ST of (8, 1, 0, 0) on the body renderer, while the shared bark material's own scale stays (4, 1). Out-of-range and invalid inputs must clamp or fall back as described. A second stump built at the default size after a large one must show no property block override.

@@ -1,8 +1,9 @@
 /*
  * Builds the work surface that a cooking step is played on in a studio scene, and places items on
  * it. The static builders add a prop to the Studio (a found game piece, a station prefab or a
- * procedurally textured stump) and return a SurfaceScene with the surface's top-centre point and
- * size, or null when anything is missing. Callers then use PlaceItem to set items on that surface,
+ * procedurally textured stump, whose diameter and height a caller may choose) and return a
+ * SurfaceScene with the surface's top-centre point and size, or null when anything is missing.
+ * Callers then use PlaceItem to set items on that surface,
  * StretchX to widen it along x and SetVisible to show or hide it. SurfaceCenter is read as a world
  * position: PlaceItem converts it with studio.ToLocal before spawning.
  */
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// BuildStump clears this flag, so StretchX never changes a stump.
+        /// BuildStump clears this flag, so StretchX never changes a stump: stretching along x alone
+        /// would make it oval. A wider stump is asked for through BuildStump's diameter instead,
+        /// which scales it evenly so it stays round.
         /// </summary>
         public bool Stretchable = true;
 
@@ -113,14 +116,42 @@
         private const int StumpTopTex = 32;
         private const float StumpRingSpacing = 2.6f;
         /// <summary>
+        /// How many times the bark texture repeats around a default-sized stump.
+        /// </summary>
+        private const float StumpBarkTilesAround = 4f;
+        /// <summary>
+        /// Limits for a requested stump size, in metres. The defaults above lie inside them.
+        /// </summary>
+        private const float StumpMinDiameter = 0.4f;
+        private const float StumpMaxDiameter = 3f;
+        private const float StumpMinHeight = 0.3f;
+        private const float StumpMaxHeight = 1.5f;
+
+        /// <summary>
+        /// Turns a requested stump dimension into the one that is built: zero, negative or
+        /// non-finite values give the default, anything else is clamped to [min, max].
+        /// </summary>
+        private static float ResolveStumpSize(float requested, float fallback, float min, float max)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0f) return fallback;
+            return Mathf.Clamp(requested, min, max);
+        }
+        /// <summary>
         /// Cached in static fields, so the materials are built once and shared by every stump.
         /// </summary>
         private static Material _stumpBarkMat;
         private static Material _stumpTopMat;
 
-        public static SurfaceScene BuildStump(Studio studio)
+        /// <summary>
+        /// Builds the chopping stump. diameter and height are in metres and default to 1 and 0.75.
+        /// The stump keeps its proportions at any size: the cap and bark rim scale with the
+        /// diameter and the bark texture keeps its density.
+        /// </summary>
+        public static SurfaceScene BuildStump(Studio studio, float diameter = StumpDiameter, float height = StumpHeight)
         {
             if (studio == null) return null;
+            diameter = ResolveStumpSize(diameter, StumpDiameter, StumpMinDiameter, StumpMaxDiameter);
+            height = ResolveStumpSize(height, StumpHeight, StumpMinHeight, StumpMaxHeight);
             // Shifts the shared offset (150, 0, 0) by the negated result of studio.ToLocal for the
             // world origin, so root can be positioned directly.
             Vector3 origin = new Vector3(150f, 0f, 0f) - studio.ToLocal(Vector3.zero);
@@ -130,29 +161,46 @@
 
             GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             body.transform.SetParent(root.transform, false);
-            // The built-in cylinder is 2 units tall, so a y scale of 0.375 gives a 0.75 m body.
-            // Raising it by half its height puts its base at y = 0.
-            body.transform.localPosition = new Vector3(0f, StumpHeight * 0.5f, 0f);
-            body.transform.localScale = new Vector3(StumpDiameter, StumpHeight * 0.5f, StumpDiameter);
+            // The built-in cylinder is 2 units tall, so a y scale of half the height gives a body
+            // that tall (0.375 for the default 0.75 m). Raising it by half its height puts its base
+            // at y = 0.
+            body.transform.localPosition = new Vector3(0f, height * 0.5f, 0f);
+            body.transform.localScale = new Vector3(diameter, height * 0.5f, diameter);
 
             // Üst yüzey: gövdenin biraz içinde kalan ince bir kapak.
             GameObject cap = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             cap.transform.SetParent(root.transform, false);
-            // The cap is 0.006 m tall and centred 0.003 above the body, so it spans 0.75 to 0.756.
-            // That top becomes SurfaceCenter.y.
-            cap.transform.localPosition = new Vector3(0f, StumpHeight + 0.003f, 0f);
-            // Diameter 0.94 against the body's 1, which leaves a 0.03 m rim of bark showing around
-            // the cap.
-            cap.transform.localScale = new Vector3(StumpTopInset, 0.003f, StumpTopInset);
-
-            // The bark tiles 4 times around the cylinder and once vertically, so its 16 columns
-            // repeat into 64 around the trunk.
-            if (_stumpBarkMat == null) _stumpBarkMat = MakeStumpMaterial("CookingQTE_StumpBark", MakeBarkTexture(), new Vector2(4f, 1f));
+            // The cap is 0.006 m tall and centred 0.003 above the body, so at the default height it
+            // spans 0.75 to 0.756. That top becomes SurfaceCenter.y.
+            cap.transform.localPosition = new Vector3(0f, height + 0.003f, 0f);
+            // The cap is StumpTopInset (0.94) of the body's diameter, which leaves a rim of bark
+            // showing around it: 0.03 m on the default 1 m stump, 0.06 m on a 2 m one.
+            cap.transform.localScale = new Vector3(diameter * StumpTopInset, 0.003f, diameter * StumpTopInset);
+
+            // On the default stump the bark tiles 4 times around the cylinder and once vertically,
+            // so its 16 columns repeat into 64 around the trunk.
+            if (_stumpBarkMat == null) _stumpBarkMat = MakeStumpMaterial("CookingQTE_StumpBark", MakeBarkTexture(), new Vector2(StumpBarkTilesAround, 1f));
             if (_stumpTopMat == null) _stumpTopMat = MakeStumpMaterial("CookingQTE_StumpTop", MakeRingTexture(), Vector2.one);
             // sharedMaterial is used so every stump points at the one cached material. If material
             // creation failed, the primitive keeps its default material.
             if (_stumpBarkMat != null) body.GetComponent<MeshRenderer>().sharedMaterial = _stumpBarkMat;
             if (_stumpTopMat != null) cap.GetComponent<MeshRenderer>().sharedMaterial = _stumpTopMat;
+            // Other sizes keep the bark's density by retiling this renderer only: the property block
+            // overrides the tiling here while the shared material stays as it is for every default
+            // stump. A 2 m stump tiles 8 times around. The ring texture on the cap is a cross-section
+            // and simply spreads over the larger cap.
+            if (_stumpBarkMat != null && _stumpBarkMat.HasProperty("_MainTex") &&
+                (!Mathf.Approximately(diameter, StumpDiameter) || !Mathf.Approximately(height, StumpHeight)))
+            {
+                MeshRenderer bodyRenderer = body.GetComponent<MeshRenderer>();
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                bodyRenderer.GetPropertyBlock(block);
+                block.SetVector("_MainTex_ST", new Vector4(
+                    StumpBarkTilesAround * diameter / StumpDiameter,
+                    height / StumpHeight,
+                    0f, 0f));
+                bodyRenderer.SetPropertyBlock(block);
+            }
 
             StudioProp prop = studio.AddObject(root, "ChoppingStump");
             if (prop == null)
@@ -162,16 +210,16 @@
                 UnityEngine.Object.Destroy(root);
                 return null;
             }
-            Log.Info($"[ChefsKiss] Kesme kütüğü stüdyoya kondu ({StumpDiameter:0.00} m)");
-
-            float surfaceInset = StumpTopInset;
-            // Both x and z are the cap diameter (0.94). y is the stump height. SurfaceCenter.y is
-            // the top of the cap.
+            Log.Info($"[ChefsKiss] Kesme kütüğü stüdyoya kondu ({diameter:0.00} m)");
+
+            float surfaceInset = diameter * StumpTopInset;
+            // Both x and z are the cap diameter (0.94 × diameter, so 0.94 by default). y is the
+            // stump height. SurfaceCenter.y is the top of the cap.
             return new SurfaceScene
             {
                 Piece = prop,
-                SurfaceCenter = origin + Vector3.up * (StumpHeight + 0.006f),
-                SurfaceSize = new Vector3(surfaceInset, StumpHeight, surfaceInset),
+                SurfaceCenter = origin + Vector3.up * (height + 0.006f),
+                SurfaceSize = new Vector3(surfaceInset, height, surfaceInset),
                 Stretchable = false
             };
         }
